Interstitial ads get none of the care that rewarded videos get. While an interstitial is on screen the game music keeps playing. Once it closes nothing loads the next one, so every later ShowInterstitial ends in "no ad loaded" until someone calls RequestNewAds again. A failed load is never retried.

The music restore is also fragile: a close that arrives without a matching open sets the volume to a stale stored value, which is 0 at start. Interstitials should mute and restore music like rewarded videos, reload themselves after closing, and recover from failed loads. The music should only be restored after it was actually muted.

Today the manager subscribes only to the rewarded-video singleton. In Awake it wires OnAdClosed, OnAdOpening and OnAdRewarded on RewardBasedVideoAd.Instance. RequestInter just builds a new InterstitialAd and calls LoadAd on it, with no event subscriptions at all. The interstitial therefore has no opening handler, so the music is never muted for it. It has no close handler, so nothing notices that it has been used up. It has no failure handler, so a failed request looks the same as one that is still loading.

The practical effect follows from how the SDK behaves. After Show, an InterstitialAd does not load again, so IsLoaded stays false. ShowInterstitial then takes the else branch and reports NoAdLoaded on every call until RequestNewAds runs again. The game calls RequestNewAds from a couple of places, but an interstitial that has been shown stays dead in between. That is the main gap: an interstitial should come back on its own after it closes.

Replacing the object also leaks. RequestInter overwrites the static interInstance without destroying the old one, so each reload leaves the previous native ad behind. Once the close handler starts reloading, this happens after every interstitial, so the old instance has to be detached from its events and Destroy'd before the new one is created. The static field stays, and its comment should now say that the previous ad is destroyed.

The music handling needs attention as well. HandleOnAdOpening stores the volume and sets it to 0. HandleOnAdClosed and HandleOnAdRewarded both write storedMusicVolume back unconditionally. The field starts at 0. Any close or reward callback that arrives without a preceding opening, or a second opening while already muted, therefore writes a wrong value. In the first case the music goes silent for good. In the second the stored value itself becomes 0. Once interstitials share this mechanism, both kinds of ad feed the same field, so I want the mute and restore to be paired explicitly.

My plan is two private helpers, MuteMusic and RestoreMusic, guarded by a musicMuted flag. MuteMusic does nothing if the music is already muted. It stores the volume, sets 0 and raises the flag. RestoreMusic does nothing unless the flag is set. It writes the stored volume back and clears the flag. The rewarded handlers and the new interstitial handlers all go through these helpers.

The existing comment about the volume being "set twice when both events fire" becomes false. Now whichever of the reward or close handler runs second finds the music already restored and leaves it alone. The comment has to say that instead. The storedMusicVolume comment that names "both the close and reward handlers" also needs widening to "whichever handler ends the ad".

I considered reusing HandleOnAdClosed for the interstitial, since the signatures match. I rejected it because that handler calls FindObjectOfType<UIManager>().TakeDamage(0) after every close. That call is the rewarded flow's way of telling the UI that the video ended. Firing it after an interstitial would push a rewarded-video outcome into the UI when no reward flow is running. Separate handlers, HandleOnInterOpening, HandleOnInterClosed and HandleOnInterFailedToLoad, keep the interstitial silent toward the UIManager. The close handler only restores music and calls RequestInter. HandleOnAdOpening could have been shared, but a dedicated opening handler keeps the interstitial wiring readable and symmetric. It simply calls MuteMusic.

For failed loads I thought about retrying immediately from the failure callback, or scheduling a retry with Invoke. An immediate retry can hammer the network when there is no fill. A timer adds Unity API calls from a callback whose thread I would rather not rely on more than the file already does. The lazy approach is simpler. The failure handler only sets interLoadFailed. ShowInterstitial keeps reporting NoAdLoaded when nothing is loaded, and only when that flag is set does it also call RequestInter. An interstitial that is merely still loading is not thrown away, because the flag is false in that case. RequestInter clears the flag before each new request, so a stale failure never causes a second replacement.

Subscribing and unsubscribing inside RequestInter has one subtlety. interInstance is static, while the handlers are bound to the particular AdManager that calls RequestInter. If two AdManagers ever existed, one could fail to detach delegates added by the other. The instance property is overwritten in Awake and every caller goes through AdManager.instance, so there is probably only ever one manager, and I accept this. Destroying the closing interstitial from inside its own OnAdClosed is the usual pattern with this SDK. Since its handlers are removed first, no late callback from it reaches the manager.

The wep24 early return in ShowInterstitial stays exactly as it is, so with that flag set nothing is shown, reported or requested. ShowVideoAd, CheckVideoAd and RequestReward are untouched. The rewarded video keeps its current behavior: UIManager gets TakeDamage(0) on close and Heal(3) on reward, in the same order. RequestNewAds still rebuilds the interstitial and reloads the rewarded video. It now also destroys the previous interstitial on the way.

Here is a concrete case with music at 0.8. Under the present lines, an interstitial opens with music still at 0.8 and closes with nothing happening. The next ShowInterstitial finds IsLoaded false and calls NoAdLoaded. Under the new lines, opening stores 0.8 and mutes to 0, and closing sets 0.8 back. A fresh interstitial is then requested, so a later ShowInterstitial can show it once it loads.

A second case is a rewarded close that arrives with no opening beforehand, music again at 0.8. Today HandleOnAdClosed writes storedMusicVolume, still 0, into musicSource.volume and the game goes silent. With the guard, RestoreMusic sees musicMuted false and leaves the volume at 0.8. The normal rewarded sequence still ends at 0.8. Opening mutes, the reward callback restores, and the close callback is a no-op for the music.

Tests should pin several things. An interstitial's opening must set the volume to 0 and its close must restore the previous value. A close must trigger exactly one new load and destroy the old instance. A failed load must make the next ShowInterstitial both report NoAdLoaded and start a new request, while a still-loading interstitial must not be replaced. A restore without a prior mute must leave the volume unchanged, and a double opening must not overwrite the stored volume with 0. The class header comment also gets updated. It will say that interstitials reload themselves after closing, that any open ad mutes the music, and that only rewarded outcomes reach the UIManager.

@@ -2,8 +2,10 @@
  * Wraps Google Mobile Ads interstitial and rewarded video ads for the game and exposes itself
  * through a static instance set in Awake. Awake copies the Android ID fields, subscribes to the
  * rewarded-video singleton's events, then initializes the SDK. RequestNewAds loads ads so the show
- * methods can succeed. While an ad is open, the GameManager music is muted and later restored.
- * Missing ads and ad outcomes go to the first UIManager found in the scene.
+ * methods can succeed; after that an interstitial reloads itself once it is closed, and one that
+ * failed to load is requested again on the next show attempt. While any ad is open, the
+ * GameManager music is muted and later restored. Missing ads and rewarded outcomes go to the first
+ * UIManager found in the scene.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,16 +21,25 @@
     private string rewardID;
     private string appID;
     /// <summary>
-    /// Replaced by a new InterstitialAd on each RequestInter call; static, so every AdManager
-    /// shares it.
+    /// Replaced by a new InterstitialAd on each RequestInter call, which first detaches and destroys
+    /// the previous one; static, so every AdManager shares it.
     /// </summary>
     private static InterstitialAd interInstance;
     private static RewardBasedVideoAd rewardInstance;
     /// <summary>
-    /// Holds the volume from before an ad opened, so both the close and reward handlers can restore
-    /// it.
+    /// Set when the current interstitial reports a failed load, so the next ShowInterstitial call
+    /// requests a fresh one instead of waiting on a request that will never complete.
+    /// </summary>
+    private bool interLoadFailed;
+    /// <summary>
+    /// Holds the volume from before an ad opened, so whichever handler ends the ad can restore it.
     /// </summary>
     private float storedMusicVolume;
+    /// <summary>
+    /// True only between MuteMusic and RestoreMusic, so a restore without a matching mute, or a
+    /// second restore for the same ad, leaves the volume alone.
+    /// </summary>
+    private bool musicMuted;
 
     /// <summary>
     /// Set in the Inspector; Awake copies only the Android values into interID, rewardID and appID.
@@ -78,7 +89,18 @@
     }
     private void RequestInter()
     {
+        if (interInstance != null)
+        {
+            interInstance.OnAdOpening -= HandleOnInterOpening;
+            interInstance.OnAdClosed -= HandleOnInterClosed;
+            interInstance.OnAdFailedToLoad -= HandleOnInterFailedToLoad;
+            interInstance.Destroy();
+        }
+        interLoadFailed = false;
         interInstance = new InterstitialAd(interID);
+        interInstance.OnAdOpening += HandleOnInterOpening;
+        interInstance.OnAdClosed += HandleOnInterClosed;
+        interInstance.OnAdFailedToLoad += HandleOnInterFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         interInstance.LoadAd(request);
     }
@@ -100,6 +122,12 @@
         else
         {
             NoAdLoaded();
+            // A failed request never turns into a loaded ad, so start a new one now; one that is
+            // still loading is left alone.
+            if (interLoadFailed)
+            {
+                RequestInter();
+            }
         }
     }
 
@@ -127,26 +155,61 @@
     /// </summary>
     public void HandleOnAdOpening(object sender, System.EventArgs args)
     {
+        MuteMusic();
+    }
+    public void HandleOnAdClosed(object sender, System.EventArgs args)
+    {
+        RestoreMusic();
+        // Runs after every close, whether or not a reward was given.
+        FindObjectOfType<UIManager>().TakeDamage(0);
+    }
+    public void HandleOnAdRewarded(object sender, Reward args)
+    {
+        // Both this handler and the close handler restore the volume; whichever runs second finds
+        // the music already restored and leaves it alone.
+        FindObjectOfType<UIManager>().Heal(3);
+        RestoreMusic();
+    }
+
+    public void HandleOnInterOpening(object sender, System.EventArgs args)
+    {
+        MuteMusic();
+    }
+    public void HandleOnInterClosed(object sender, System.EventArgs args)
+    {
+        // Unlike a rewarded video, a closed interstitial reports nothing to the UIManager; it only
+        // gives the music back and loads the next interstitial.
+        RestoreMusic();
+        RequestInter();
+    }
+    public void HandleOnInterFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interLoadFailed = true;
+    }
+
+    void NoAdLoaded()
+    {
+        FindObjectOfType<UIManager>().NoAdLoaded();
+    }
+
+    private void MuteMusic()
+    {
+        if (musicMuted)
+        {
+            return;
+        }
         storedMusicVolume = GameManager.instance.musicSource.volume;
         GameManager.instance.musicSource.volume = 0;
-    }
-    public void HandleOnAdClosed(object sender, System.EventArgs args)
-    {
+        musicMuted = true;
+    }
+    private void RestoreMusic()
+    {
+        if (!musicMuted)
+        {
+            return;
+        }
         GameManager.instance.musicSource.volume = storedMusicVolume;
-        // Runs after every close, whether or not a reward was given.
-        FindObjectOfType<UIManager>().TakeDamage(0);
-    }
-    public void HandleOnAdRewarded(object sender, Reward args)
-    {
-        // Both this handler and the close handler restore the volume, so it is set twice when both
-        // events fire.
-        FindObjectOfType<UIManager>().Heal(3);
-        GameManager.instance.musicSource.volume = storedMusicVolume;
-    }
-
-    void NoAdLoaded()
-    {
-        FindObjectOfType<UIManager>().NoAdLoaded();
+        musicMuted = false;
     }
 
 }
